In the A02 vibration defaults rule, every ISO and variable task has its own case that repeats the same steps. The lower limit "10.00" is spelled out eight times and the upper limit "10000" twice, so changing an A02 limit means finding every copy, and a missed one silently leaves a task with the wrong default. The comment also mentions the lower limit only for the variable tasks. Please restructure this so each A02 limit is stated once and tasks with identical treatment are handled together. Accepted tasks, limit-default keys, written values and their order must stay exactly as they are.

The switch on taskString gives each ISO and variable task a case of its own. All eight of those cases begin the same way: they call SetLimitDefaults with an A01 key and then write "10.00" to LowerLimit through SetLookupParameter. The two variable cases add one more write, "10000" to UpperLimit. So what looks like eight separate decisions is really two treatments, one for the six ISO tasks and one for Single_Shaft_Var and Single_Case_Var.

The cost of that layout is in maintenance. The lower limit for A02 is a single fact, yet it is stored as eight identical literals, and the upper limit as two. If the lower limit ever has to move, whoever does it must touch eight places, and nothing complains if one is skipped. The skipped task would still compile, still apply its defaults and still finish normally, only with an outdated limit. A reviewer would have to compare the cases line by line to notice.

The comment above the switch makes this slightly worse. It says the variable tasks get "10.00" and "10000" instead of "1.00" and "1000", which is correct, but it does not say that the ISO tasks have "10.00" written as well. A reader who trusts the comment could take the override in the ISO cases for a slip. I want the text that explains the limits to sit beside the values and to state which tasks receive each one.

The keys follow a pattern I can rely on. In each of these eight cases the key is "A01:" followed by exactly the case label: Dual_Case_ISO_B uses "A01:Dual_Case_ISO_B", Single_Shaft_Var uses "A01:Single_Shaft_Var", and so on. A C# string switch matches by exact equality, so inside a matched case taskString holds precisely the label's characters. Joining the prefix to taskString therefore gives the same key as the literal does now. That does not extend to the generic case, whose key is "A01:GenericVibration" whichever task selected it, so it keeps its literal.

My plan is to stack the six ISO labels over one call and the two variable labels over another. Each call goes to a small private method. The ISO method sets the shared defaults and then the lower limit; the variable method calls the ISO method and then writes the upper limit. The two limit strings become private constants at the top of the class. This makes the relation between the groups explicit: variable tasks get everything the ISO tasks get, plus one more limit.

I considered a dictionary from task name to key and limits, which would remove the switch altogether. I decided against it. The header describes this rule as following the same filter-then-switch pattern as its A01 counterpart, and keeping that shape makes the two easy to compare. A table would also need a way to express "no upper limit" for six of its eight rows. Only naming the constants and leaving the cases alone would solve half the problem, because a new task could still be added with its lower limit write forgotten.

Order matters and has to be preserved. SetLimitDefaults must come first, because the existing comment says the override is the value left after the case. If the lower limit were written before the shared defaults, those defaults could overwrite it. In the new methods the sequence is still defaults, then LowerLimit, then UpperLimit where it applies. I put the reason for that order on the ISO method, since that is where someone could now break it for all eight tasks at once.

Two inputs show the equivalence. For Dual_Shaft_ISO_A, the present lines call SetLimitDefaults with "A01:Dual_Shaft_ISO_A" and write "10.00" to LowerLimit; the new lines build the same key from taskString and write the same constant, with no write to UpperLimit. For Single_Case_Var, the present lines use "A01:Single_Case_Var", then "10.00", then "10000"; the new lines reach the same three calls with the same arguments, the first two through the ISO method and the last in the variable one.

There is one thing I give up: searching for a complete key such as "A01:Single_Case_ISO" no longer finds this rule. I think that is acceptable, because searching for the task name still finds the label, and a comment at the switch explains how the key is formed. It does mean that if one of these keys is ever renamed apart from its task, that task will need its own case again. The set of accepted labels does not change, so an unlisted task still falls through to the default branch.

A test should pin down the calls per task, not the structure. For each of the six ISO labels it should check the exact key, a final LowerLimit of "10.00", and that the rule itself does not write UpperLimit. For the two variable labels it should check both limits. It is also worth asserting that the limits are written after the shared defaults, as that is the property most easily lost in a later rearrangement. The helpers are private, so these checks would probably go through ExecuteRule.

@@ -2,7 +2,8 @@
  * These defaults apply to SM-610-A02 vibration channels when the main channel task changes or when
  * the rule runs with a null sender. The method follows the same filter-then-switch pattern as the
  * A01 vibration rule and reuses A01 limit-default keys in every case. It differs in the tasks it
- * accepts and in the limit strings written after each set.
+ * accepts and in the limit strings written after each set. Those strings are defined once at the top
+ * of the class, and tasks that are treated alike share one case.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +14,12 @@
 {
 	public class XLA02VibrationMeasurementDefaultRule : XLVariableMeasurementDefaultRules
 	{
+		// A02 limits, written over the shared A01 defaults. The lower limit applies to the ISO tasks
+		// and to the variable tasks, the upper limit to the variable tasks only. For the variable
+		// tasks they stand in place of the "1.00" and "1000" used by A01.
+		private const string LowerLimitA02 = "10.00";
+		private const string VariableUpperLimitA02 = "10000";
+
 		public XLA02VibrationMeasurementDefaultRule()
 			: base()
 		{
@@ -33,10 +40,10 @@
 
 			string taskString = GetTaskString(MainChannelTask);
 
-			// Unlike A01, this switch also accepts Single_Shaft_ISO and Single_Case_ISO. The
-			// variable tasks get LowerLimit "10.00" and UpperLimit "10000" instead of "1.00" and
-			// "1000". Each override follows SetLimitDefaults, so its string is the value left
-			// after the case.
+			// Unlike A01, this switch also accepts Single_Shaft_ISO and Single_Case_ISO. The ISO
+			// tasks form one group and the variable tasks another. In both groups the limit-default
+			// key is "A01:" followed by the task name, so the helpers build it from taskString. A
+			// task whose key does not follow that pattern needs its own case.
 			switch (taskString)
 			{
 				case "":
@@ -49,38 +56,16 @@
 					SetLimitDefaults("A01:GenericVibration");
 					break;
 				case "Single_Shaft_ISO":
-					SetLimitDefaults("A01:Single_Shaft_ISO");
-					SetLookupParameter("LowerLimit", null, "10.00");
-					break;
 				case "Dual_Shaft_ISO_A":
-					SetLimitDefaults("A01:Dual_Shaft_ISO_A");
-					SetLookupParameter("LowerLimit", null, "10.00");
-					break;
 				case "Single_Case_ISO":
-					SetLimitDefaults("A01:Single_Case_ISO");
-					SetLookupParameter("LowerLimit", null, "10.00");
-					break;
 				case "Dual_Case_ISO_A":
-					SetLimitDefaults("A01:Dual_Case_ISO_A");
-					SetLookupParameter("LowerLimit", null, "10.00");
-					break;
 				case "Dual_Shaft_ISO_B":
-					SetLimitDefaults("A01:Dual_Shaft_ISO_B");
-					SetLookupParameter("LowerLimit", null, "10.00");
-					break;
 				case "Dual_Case_ISO_B":
-					SetLimitDefaults("A01:Dual_Case_ISO_B");
-					SetLookupParameter("LowerLimit", null, "10.00");
+					SetIsoLimitsA02(taskString);
 					break;
 				case "Single_Shaft_Var":
-					SetLimitDefaults("A01:Single_Shaft_Var");
-					SetLookupParameter("LowerLimit", null, "10.00");
-					SetLookupParameter("UpperLimit", null, "10000");
-					break;
 				case "Single_Case_Var":
-					SetLimitDefaults("A01:Single_Case_Var");
-					SetLookupParameter("LowerLimit", null, "10.00");
-					SetLookupParameter("UpperLimit", null, "10000");
+					SetVariableLimitsA02(taskString);
 					break;
 				// An unlisted task leaves the measurement unchanged, and the method returns false
 				// so the caller sees the rule did not apply.
@@ -92,5 +77,19 @@
 			ShowCallbackEnded();
 			return true;
 		}
+
+		// The A02 limit has to follow SetLimitDefaults, so that it is the value left afterwards.
+		private void SetIsoLimitsA02(string taskString)
+		{
+			SetLimitDefaults("A01:" + taskString);
+			SetLookupParameter("LowerLimit", null, LowerLimitA02);
+		}
+
+		// Variable tasks get the same treatment as the ISO tasks, plus their own upper limit.
+		private void SetVariableLimitsA02(string taskString)
+		{
+			SetIsoLimitsA02(taskString);
+			SetLookupParameter("UpperLimit", null, VariableUpperLimitA02);
+		}
 	}
 }
